Every test suite run is reported to telemetry, whatever run configuration it uses. A short smoke or trial configuration that runs over and over therefore counts as much as the real runs and distorts the figures. Calling code needs a way to exclude a run configuration by its exact name, and to include it again later. An excluded run sends neither the started nor the finished event. The choice made when a run starts must hold until it ends, so that no half-reported runs appear. The overall result is still calculated for excluded runs, and nothing changes when no configuration is excluded.

The observer sends one event when a test suite run starts and one when it finishes. At the start, `PrepareTelemetryDataForStartEvent` takes the id from `GetTestSuiteId()`, stores it in the static `guid` and goes straight on to `RxTelemetry.Client.Track`. At the end, `SendTelemetryFinishedData` calculates the overall result and collects the error count and the data connectors for its event. Neither path asks whether this particular run should be reported at all.

That is the gap. The only static input a caller has here besides `Init` is `RegisterIntegrationType`, which describes a run but does not select runs. Someone who starts a smoke configuration every few minutes can only accept that those runs are counted like all others. Not creating the observer would silence the real runs as well.

The natural key is the run configuration name. `TestSuiteActivity` already carries it as `RunConfigName`, and it is what a person would use to tell a smoke run from a nightly run. I compare it with `StringComparer.Ordinal`, so excluding "Smoke" does not also exclude "smoke" or "SmokeFull". An exact match is easy to predict, and a caller who needs several names can register each of them.

The alternative is an optional predicate on `Init`. It would be more general, but `Init` is called from the telemetry setup with just the activity stack and the runtime data, whereas the test suite runner registers the integration type through a static method. A static pair next to `RegisterIntegrationType` can be used from the same kind of place, needs no change to the `Init` call, and keeps its effect when `Init` replaces the observer. So I add `ExcludeRunConfig` and `IncludeRunConfig`.

The harder question is when to decide. If each handler looked at the set of excluded names for itself, a name registered while a run is open would produce a started event with no finished event. Removing a name during a run would give the opposite: a finished event with no started event, carrying an id that belongs to some other run or the initial "0". Both would be worse for the figures than the present behaviour.

I therefore take the decision once per run and keep it. `IsRunReported` calls `GetValue` on a table keyed by the activity, which creates a `RunDecision` the first time the activity is seen and returns the same one afterwards. The begin path is normally the first to ask. The end path asks through `TakeRunDecision`, which reads the decision and then removes it, so the same activity object would be judged afresh if it were ever started again.

This also settles the run whose start was never observed. The comment on `guid` already allows for a suite that ends without a begin having been seen. In that case the end path is the first to ask, so the decision follows the names excluded at that moment. If the configuration is not excluded, the finished event goes out with whatever `guid` holds, exactly as it does now.

For the table I choose `ConditionalWeakTable` over a plain dictionary. A run can begin and never reach its end event, for instance when the observer is disposed in between, and the table is static. A dictionary would then keep the activity alive for the rest of the process, probably together with everything the activity refers to. The weak table lets it be collected, and it compares keys by reference, so it does not matter whether `TestSuiteActivity` defines its own equality. It needs `System.Runtime.CompilerServices`, which I have to import.

The place of the check in each path matters. At the start it comes before the assignment to `guid`, so an excluded run never overwrites the stored id. At the end it comes after `CalculateOverallResult()`. That call changes the activity rather than the telemetry, and other code may well read the status afterwards. Skipping it for excluded runs could change what a report shows, which must not depend on a telemetry setting. `GetTestSuiteId()` is no longer called for an excluded run; by its name it is probably a plain read, but that still has to be checked.

Take one run with configuration "Smoke" and suite id "S1", in a process where no suite has run before. Under the present lines `guid` becomes "S1", a started event is sent with it, and a finished event follows with the same id. After `ExcludeRunConfig("Smoke")`, the new check returns before the assignment, `guid` stays "0", and no started event is sent. At the end the overall result is calculated, `TakeRunDecision` returns false, and no finished event is sent either.

A second example shows why the order at the start counts. Suppose a "Nightly" run with id "N1" begins, and a "Smoke" run with id "S1" begins and ends before "Nightly" does. Today the second start sets `guid` to "S1", so the finished event for "Nightly" carries "S1". With "Smoke" excluded, `guid` still holds "N1" when "Nightly" ends, so its two events match. Two overlapping runs that are both reported still share the field as before; I leave that alone, because it is a separate matter.

Threads need a little care. A caller may register a name on one thread while a handler reads the set on another, and `HashSet<string>` does not support that by itself. Each access therefore takes a lock on the set, held only for a single add, remove or lookup. `ConditionalWeakTable` is safe for concurrent use, and if two threads asked about the same activity at once, both would still get the one stored decision.

When nothing is excluded, the set is empty, every decision comes out as reported, and both paths continue with the same statements in the same order as today. The existing calls to `Init` and `RegisterIntegrationType` compile and behave as they do now. The file header and the class summary speak of test suite runs without exception, so both have to mention the excluded ones, and the comment on `guid` should say that only a reported suite's begin overwrites it.

Tests should pin down the pairing first: an excluded configuration yields no events, and a name excluded or included in the middle of a run changes nothing until the next run. Another case should check that a name differing only in case is still reported, and that `IncludeRunConfig` brings both events back. A further one should check that the overall result is calculated for an excluded run. Since the set is static, each test has to include its names again afterwards, or it will affect the tests that follow.

@@ -4,9 +4,11 @@
  * unsubscribes it, so only one observer reports at a time. The suite id taken when a run begins is
  * kept in a static field and reused by the finished event. The finished event also carries the
  * status, the error count, the data connector kinds used and the runtime data store. Failures in
- * either handler are logged at Debug level and never reach the activity stack.
+ * either handler are logged at Debug level and never reach the activity stack. Runs of a run
+ * configuration excluded through ExcludeRunConfig are the exception: they send neither event.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using NLog;
 using Ranorex.Common.Validation;
 using Ranorex.Contracts.Core;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Observes the activity stack and sends telemetry events
-/// when a test suite run starts and finishes.
+/// when a test suite run starts and finishes, unless its
+/// run configuration is excluded.
 /// </summary>
 internal sealed class TelemetryObserver: IDisposable
 {
@@ -30,9 +33,21 @@
     private static TelemetryObserver? observer;
     /// <summary>
     /// Shared between the begin and end handlers. It stays "0" if a suite ends without a begin
-    /// having been seen, and a later suite's begin overwrites it.
+    /// having been seen, and a later reported suite's begin overwrites it.
     /// </summary>
     private static string guid = "0";
+
+    /// <summary>
+    /// Names of the run configurations whose runs are not reported. Every access locks the set,
+    /// because names can be registered on another thread than the one raising the activity events.
+    /// </summary>
+    private static readonly HashSet<string> excludedRunConfigs = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Holds for each open run whether it is reported. The keys are weak, so a run that never ends
+    /// is not kept alive by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TestSuiteActivity, RunDecision> runDecisions = new();
 
     /// <summary>
     /// Build a telemetry observer
@@ -62,6 +77,69 @@
         integrationType = t;
     }
 
+    /// <summary>
+    /// Excludes the runs of a run configuration from telemetry. A run that has already started
+    /// is not affected.
+    /// </summary>
+    /// <param name="runConfigName">Exact, case-sensitive name of the run configuration</param>
+    public static void ExcludeRunConfig(string runConfigName)
+    {
+        lock(excludedRunConfigs)
+        {
+            excludedRunConfigs.Add(runConfigName);
+        }
+    }
+
+    /// <summary>
+    /// Reports the runs of a previously excluded run configuration again. A run that has already
+    /// started is not affected.
+    /// </summary>
+    /// <param name="runConfigName">Exact, case-sensitive name of the run configuration</param>
+    public static void IncludeRunConfig(string runConfigName)
+    {
+        lock(excludedRunConfigs)
+        {
+            excludedRunConfigs.Remove(runConfigName);
+        }
+    }
+
+    /// <summary>
+    /// The decision is taken the first time a run is seen and then kept, so that a run never sends
+    /// only one of its two events because the excluded names changed in between.
+    /// </summary>
+    private static bool IsRunReported(TestSuiteActivity testSuiteActivity)
+    {
+        return runDecisions.GetValue(testSuiteActivity, DecideRun).IsReported;
+    }
+
+    /// <summary>
+    /// Returns the decision for a run that ends and forgets it.
+    /// </summary>
+    private static bool TakeRunDecision(TestSuiteActivity testSuiteActivity)
+    {
+        var isReported = IsRunReported(testSuiteActivity);
+        runDecisions.Remove(testSuiteActivity);
+        return isReported;
+    }
+
+    private static RunDecision DecideRun(TestSuiteActivity testSuiteActivity)
+    {
+        lock(excludedRunConfigs)
+        {
+            return new(!excludedRunConfigs.Contains(testSuiteActivity.RunConfigName));
+        }
+    }
+
+    private sealed class RunDecision
+    {
+        public RunDecision(bool isReported)
+        {
+            IsReported = isReported;
+        }
+
+        public bool IsReported { get; }
+    }
+
     private readonly IActivityStack     activityStack;
     private readonly ITestSequenceDataStore runtimeDataStore;
 
@@ -101,6 +179,12 @@
 
     private static void PrepareTelemetryDataForStartEvent(TestSuiteActivity testSuiteActivity)
     {
+        // Checked before guid is set, so an excluded run does not replace the id of a reported one.
+        if(!IsRunReported(testSuiteActivity))
+        {
+            return;
+        }
+
         guid = testSuiteActivity.GetTestSuiteId();
         RxTelemetry.Client.Track(
                                  RxTelemetry.Events.RTTestSuite
@@ -160,6 +244,13 @@
         // The overall result is calculated before Status and TotalErrorCount are read, so both
         // reflect the finished run.
         testSuiteActivity.CalculateOverallResult();
+
+        // Checked only now, because the overall result is calculated for excluded runs as well.
+        if(!TakeRunDecision(testSuiteActivity))
+        {
+            return;
+        }
+
         var errorsCount = testSuiteActivity.TotalErrorCount;
 
         var dataConnectorInfo = GetDataConnectorInfo();
